A block write record accepts at most 255 data bytes when its data is assigned, but the constructors that take the data as an array store it without looking at its size. A record with 256 or more bytes can therefore be built, though the same array would be refused if assigned to Data. Make the limit hold from construction on, so that an oversized array fails there with the same error that assigning it gives today. The rule should be stated once in the class. Data of up to 255 bytes, and null, must keep working as now.

The record has several ways to receive its block, and they do not agree. The setters of Payload and Data both refuse an array longer than byte.MaxValue with an ApplicationException. The constructor that takes deviceAddress, command, requestPec and data does not: it hands data.Length to the base constructor as the payload width and puts the array straight into the field. Its own summary even says that the 255-byte check is skipped. The shorter constructor without the PEC flag only forwards, so it has the same hole.

That matters because the constructor is the way records are really made. The program builds its block writes for commands 0xD7, 0xF4 and 0xF5 through the short constructor, so the path in daily use is the unchecked one. When a record is processed, its data is copied into a block starting at index 1, which probably leaves index 0 for the byte count. One byte cannot count past 255, so an oversized record would go wrong far from the place where it was created.

The cause is that the rule is written out inside each setter instead of belonging to the class. The same condition, the same exception and the same text stand in Payload and again in Data, and the constructor was simply left without its copy. A third copy would close the hole, but it would leave three places to keep in step. I prefer one private static method, CheckedWidth, which takes the array, refuses it if it is too long and otherwise returns its length, with zero for null.

Returning the width is what makes it fit all three places. The constructor needs exactly that number for its base call, where it now writes the conditional on null by hand. Data needs it for RecordLength. Payload needs only the check and can ignore the result. The method has to be static, because a base call cannot use an instance method, and this also means that the refusal comes before the base constructor runs at all.

I considered having the constructor body assign through Data instead. That would apply the check too, but only after the base constructor had already been given an impossible width, and it would write RecordLength a second time. The base receives the payload width and probably works out the record length from it. I have no reason to interfere with that here, so the constructor keeps storing the array directly and its summary says where the width goes.

Payload keeps its difference from Data as well: it checks and stores, and leaves RecordLength alone. The base class probably assigns Payload while it takes a record apart from its bytes, at a point where it handles the length itself. Making the two setters identical would be tempting while I am there, but it would be a change of behaviour that nobody needs for this limit. That possible call during base construction is also a reason to rest only on constants and a static method, which need no instance state.

In Data the order of events has to survive. Today the length is tested before RecordLength or the field is touched, so a refused array changes nothing. With RecordLength computed from LengthWithoutData plus CheckedWidth(value), the method throws while the right-hand side is still being evaluated, before the assignment happens, and the field is set only after that. The separate branch for null also disappears, because a width of zero gives 8 by the same sum.

Take an array of 3 bytes. Assigned to Data, it gives a RecordLength of 11 today and 8 + 3 = 11 afterwards; given to the constructor, it passes a width of 3 to the base in both cases. Now take an array of 256 bytes. Today the constructor passes a width of 256 and stores the array without complaint, while Data throws. Afterwards both throw ApplicationException with the text "Data exceeds allowable length for record type". An array of exactly 255 bytes is still accepted everywhere, since the comparison stays strictly greater than the limit, and Data then sets RecordLength to 263.

The one thing callers can notice is the exception from the two constructors that take an array. I keep the exception type and the text as they are, so code that already handles the refusal from Data handles this one too. Whether any caller can reach 256 bytes still has to be checked at the places that fill those arrays, but such a record could not be a valid block write anyway. No signature changes, and the constructor that rebuilds a record from its bytes is left alone.

Several comments become false and have to follow. The note at the top of the file says that only Payload and Data cap the block, and the constructor summary says that the check is skipped. The short constructor should mention the limit too, because it is the one most callers read. The numbers 255 and 8 get names, so that the comments and the code speak of the same two things.

A test should pin the boundary on both constructors: 255 bytes accepted and readable through Data, 256 bytes refused with ApplicationException. It should also cover null for the constructor and for Data, with RecordLength at 8 after null is assigned and at 11 after 3 bytes. The last case worth having is an oversized assignment to Data on a record that already holds 3 bytes, after which both the old array and the length of 11 must still be there.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a block write to a one-byte command, with address and PEC flag kept by the
- * base record. Null data means a payload width of zero and prints as "No Data". Payload and Data
- * both cap the block at 255 bytes. Only Data also keeps RecordLength at 8 plus the data length.
+ * base record. Null data means a payload width of zero and prints as "No Data". The constructors
+ * that take data, Payload and Data all cap the block at 255 bytes through CheckedWidth. Only Data
+ * also keeps RecordLength at 8 plus the data length; the constructors hand the payload width to
+ * the base record instead.
  */
 using System;
 
@@ -20,25 +22,53 @@
         }
 
         /// <summary>
-        /// The payload width is data's length, or zero for null. The array is stored without the
-        /// 255-byte check or the RecordLength update that Data applies.
+        /// The payload width is data's length, or zero for null. It is checked before the base
+        /// record is built, and is passed to the base instead of setting RecordLength here.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// data is longer than 255 bytes.
+        /// </exception>
         public RecordPMBusWriteBlock(int deviceAddress, byte command, bool requestPec, byte[] data)
-            : base(deviceAddress, command, requestPec, (data == null ? 0 : data.Length), "PMBusWriteBlock", RECORD_TYPE_PMBUS_WRITE_BLOCK)
+            : base(deviceAddress, command, requestPec, CheckedWidth(data), "PMBusWriteBlock", RECORD_TYPE_PMBUS_WRITE_BLOCK)
         {
             this.data = data;
         }
 
         /// <summary>
-        /// Without PEC.
+        /// Without PEC. The same 255-byte limit applies to data.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// data is longer than 255 bytes.
+        /// </exception>
         public RecordPMBusWriteBlock(int deviceAddress, byte command, byte[] data)
             : this(deviceAddress, command, false, data)
         {
         }
 
 
+        // The largest block a record may carry, in bytes.
+        private const int MaxBlockLength = byte.MaxValue;
+
+        // The RecordLength of a record that carries no data.
+        private const int LengthWithoutData = 8;
+
         private byte[] data;
+
+        /// <summary>
+        /// Returns the payload width of a block, or zero for null. Every block given to this class
+        /// as data passes through here, so this is the only place that knows the limit. It is
+        /// static because the constructor needs it before the base record exists.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The block is longer than MaxBlockLength.
+        /// </exception>
+        private static int CheckedWidth(byte[] block) {
+            int width = (block == null ? 0 : block.Length);
+            if(width > MaxBlockLength) {
+                throw new ApplicationException("Data exceeds allowable length for record type");
+            }
+            return width;
+        }
 
         //################################################################################################
 
@@ -64,11 +94,9 @@
                 return data;
             }
             set {
-                // This is the same 255-byte cap as Data, but this setter stores the array and
-                // leaves RecordLength unchanged.
-                if(value != null && value.Length > byte.MaxValue) {
-                    throw new ApplicationException("Data exceeds allowable length for record type");
-                }
+                // Only the check matters here. Unlike Data, this setter leaves RecordLength
+                // unchanged, so the width is not used.
+                CheckedWidth(value);
                 data = value;
             }
         }
@@ -78,17 +106,9 @@
                 return data;
             }
             set {
-                // This is checked before RecordLength or the field is touched, so an oversized
-                // array changes nothing.
-                if(value != null && value.Length > byte.MaxValue) {
-                    throw new ApplicationException("Data exceeds allowable length for record type");
-                }
-                if(value == null) {
-                    // Eight bytes without data; 3 data bytes give a length of 11.
-                    RecordLength = 8;
-                } else {
-                    RecordLength = (ushort)(8 + value.Length);
-                }
+                // CheckedWidth throws before RecordLength or the field is touched, so an oversized
+                // array changes nothing. Null gives a length of 8, and 3 data bytes give 11.
+                RecordLength = (ushort)(LengthWithoutData + CheckedWidth(value));
                 data = value;
             }
         }
